In the second-half liver cancer section of `Cancer`, the three lesion diameter fields and the two written-finding fields each restate their field width in every yearly `Edi` attribute. That puts the same 3 in eighteen places and the same 20 in twelve, with nothing to say that they belong together. A slip in a single year would compile and quietly misdescribe the record for that year. State each of these two widths once, with its meaning, and have all five fields follow it. Every year's width and position, and all property names, must stay exactly as they are.

The five properties concerned are `LiverCancerDoubtLength1SecondHalf` to `LiverCancerDoubtLength3SecondHalf`, `GallBladderAbnormalWriteSecondHalf` and `LiverCancerEtcWriteSecondHalf`. Each carries six `Edi` attributes, one per yearly date from 20200101 to 20250101. The first argument is that date and the third is a number that goes up by one from property to property, so it is evidently the position. The second is 3 on the diameter fields and 20 on the written ones. The diameter comments say the value has three digits (3자리), which fits reading the second argument as the field width.

The width is one fact about a kind of field, but it is written as a bare literal on every attribute: eighteen times for the diameters and twelve times for the written findings. Nothing ties those literals together. If somebody typed 2 instead of 3 on one diameter line, the compiler would accept it, and the only sign would be a wrong layout for one field in one year. The written fields are worse to review, because their comments do not mention a length at all, so a reader cannot tell whether 20 is intended.

I want each width to have one named definition that the attributes refer to. Attribute arguments must be compile-time constants, which rules out a static readonly field or a lookup, but a `const int` works and keeps the existing three-argument form of `Edi`. The two constants sit at the top of the region, each with a Korean summary in the same style as the properties, so the meaning of 3 and 20 is readable before any field uses them.

I considered going further and folding the six yearly attributes into one that covers a range of years. That would remove more lines, but it needs a change to the attribute type and probably to whatever reads it, and it would alter what reflection finds on each property. I also considered deriving the positions from a base number plus an offset. I leave those as literals, because a position such as 379 is easiest to check against a layout table when it appears as written, and each position belongs to one property only.

Two constants are right here, not one per property. The three diameters are the same measurement repeated for different lesions, so they should move together. The gallbladder text and the other-findings text are both free descriptions from the liver imaging section with the same width, so they can share one as well. The diameter width and the text width have nothing to do with each other and stay separate.

`Cancer` is a partial class, so a private constant declared here shares its scope with every other part. A short name such as `DiameterWidth` could collide with a member in another part now or later. I therefore end both names in `SecondHalf`, as the properties here do, giving `LesionDiameterWidthSecondHalf` and `AbnormalFindingTextWidthSecondHalf`. They are private, since nothing outside the class has a reason to use them, and attributes placed on members of the class can still refer to them.

Taking one value through: for `LiverCancerDoubtLength2SecondHalf` in 2024 the present attribute is built from "20240101", 3 and 379. With the constant in place the second argument is `LesionDiameterWidthSecondHalf`, which the compiler replaces with 3, so the stored arguments are again "20240101", 3 and 379. Likewise `LiverCancerEtcWriteSecondHalf` for 2025 gives "20250101", 20 and 389 both ways. The order of the attributes on each property is unchanged too.

Callers should notice nothing. `ClaimUtil` creates the object with `new Cancer()`, and that keeps working because no constructor or property is touched. Code that reads the `Edi` attributes gets identical values. The one visible difference would be for code that enumerates the private fields of the class by reflection, since constants appear there. The mapping rests on attributes attached to properties, so I think that is unlikely, but a quick search for such enumeration is still worthwhile.

The edge case to watch is a later year in which a width really changes. The constant must not simply be raised then, because that would also rewrite the width of every earlier year. The new date should get its own value while the older attributes keep this one. Today all six dates agree for each of the five fields, so one constant per kind describes them correctly.

A test should pin the layout, not the constants. It can read the constructor arguments through `CustomAttributeData` for the five properties and compare them with literal expectations: width 3 at positions 378, 379 and 380, and width 20 at 388 and 389, for each of the six dates. Writing the numbers out in the test matters, because comparing with the constants would let a mistaken change to a constant pass. The same test should hold before and after this work, which is the best evidence that only the source has become simpler.

@@ -4,6 +4,15 @@
 namespace NorlaDor.Alromex.Checkup2.Business.Model.ClaimModel {
 	public partial class Cancer {
 		#region 간암검진 후반부
+		/// <summary>
+		/// 간암검진 후반부 병변의 2차원 최대 직경 항목 자릿수
+		/// </summary>
+		private const int LesionDiameterWidthSecondHalf = 3;
+		/// <summary>
+		/// 간암검진 후반부 담낭이상소견/기타이상소견 기술 항목 자릿수
+		/// </summary>
+		private const int AbnormalFindingTextWidthSecondHalf = 20;
+
 		/// <summary>
 		/// 간암검진 후반부 병변부위 1 - 병변위치 장기
 		/// 퀀티티 1
@@ -97,32 +106,32 @@
 		/// <summary>
 		/// 간암검진-간암의심소견 재검이 필요한 경우 병변의 2차원 최대 직경(3자리)
 		/// </summary>
-		[Edi("20200101", 3, 378)]
-		[Edi("20210101", 3, 378)]
-		[Edi("20220101", 3, 378)]
-		[Edi("20230101", 3, 378)]
-		[Edi("20240101", 3, 378)]
-		[Edi("20250101", 3, 378)]
+		[Edi("20200101", LesionDiameterWidthSecondHalf, 378)]
+		[Edi("20210101", LesionDiameterWidthSecondHalf, 378)]
+		[Edi("20220101", LesionDiameterWidthSecondHalf, 378)]
+		[Edi("20230101", LesionDiameterWidthSecondHalf, 378)]
+		[Edi("20240101", LesionDiameterWidthSecondHalf, 378)]
+		[Edi("20250101", LesionDiameterWidthSecondHalf, 378)]
 		public string LiverCancerDoubtLength1SecondHalf { get; set; }
 		/// <summary>
 		/// 간암검진-간암의심소견 재검이 필요한 경우 병변의 2차원 최대 직경(3자리)
 		/// </summary>
-		[Edi("20200101", 3, 379)]
-		[Edi("20210101", 3, 379)]
-		[Edi("20220101", 3, 379)]
-		[Edi("20230101", 3, 379)]
-		[Edi("20240101", 3, 379)]
-		[Edi("20250101", 3, 379)]
+		[Edi("20200101", LesionDiameterWidthSecondHalf, 379)]
+		[Edi("20210101", LesionDiameterWidthSecondHalf, 379)]
+		[Edi("20220101", LesionDiameterWidthSecondHalf, 379)]
+		[Edi("20230101", LesionDiameterWidthSecondHalf, 379)]
+		[Edi("20240101", LesionDiameterWidthSecondHalf, 379)]
+		[Edi("20250101", LesionDiameterWidthSecondHalf, 379)]
 		public string LiverCancerDoubtLength2SecondHalf { get; set; }
 		/// <summary>
 		/// 간암검진-간암의심소견 재검이 필요한 경우 병변의 2차원 최대 직경(3자리)
 		/// </summary>
-		[Edi("20200101", 3, 380)]
-		[Edi("20210101", 3, 380)]
-		[Edi("20220101", 3, 380)]
-		[Edi("20230101", 3, 380)]
-		[Edi("20240101", 3, 380)]
-		[Edi("20250101", 3, 380)]
+		[Edi("20200101", LesionDiameterWidthSecondHalf, 380)]
+		[Edi("20210101", LesionDiameterWidthSecondHalf, 380)]
+		[Edi("20220101", LesionDiameterWidthSecondHalf, 380)]
+		[Edi("20230101", LesionDiameterWidthSecondHalf, 380)]
+		[Edi("20240101", LesionDiameterWidthSecondHalf, 380)]
+		[Edi("20250101", LesionDiameterWidthSecondHalf, 380)]
 		public string LiverCancerDoubtLength3SecondHalf { get; set; }
 
 
@@ -199,22 +208,22 @@
 		/// <summary>
 		/// 간암 영상검사 - 담낭이상소견 
 		/// </summary>
-		[Edi("20200101", 20, 388)]
-		[Edi("20210101", 20, 388)]
-		[Edi("20220101", 20, 388)]
-		[Edi("20230101", 20, 388)]
-		[Edi("20240101", 20, 388)]
-		[Edi("20250101", 20, 388)]
+		[Edi("20200101", AbnormalFindingTextWidthSecondHalf, 388)]
+		[Edi("20210101", AbnormalFindingTextWidthSecondHalf, 388)]
+		[Edi("20220101", AbnormalFindingTextWidthSecondHalf, 388)]
+		[Edi("20230101", AbnormalFindingTextWidthSecondHalf, 388)]
+		[Edi("20240101", AbnormalFindingTextWidthSecondHalf, 388)]
+		[Edi("20250101", AbnormalFindingTextWidthSecondHalf, 388)]
 		public string GallBladderAbnormalWriteSecondHalf { get; set; }
 		/// <summary>
 		/// 간암 영상검사 - 기타이상소견 
 		/// </summary>
-		[Edi("20200101", 20, 389)]
-		[Edi("20210101", 20, 389)]
-		[Edi("20220101", 20, 389)]
-		[Edi("20230101", 20, 389)]
-		[Edi("20240101", 20, 389)]
-		[Edi("20250101", 20, 389)]
+		[Edi("20200101", AbnormalFindingTextWidthSecondHalf, 389)]
+		[Edi("20210101", AbnormalFindingTextWidthSecondHalf, 389)]
+		[Edi("20220101", AbnormalFindingTextWidthSecondHalf, 389)]
+		[Edi("20230101", AbnormalFindingTextWidthSecondHalf, 389)]
+		[Edi("20240101", AbnormalFindingTextWidthSecondHalf, 389)]
+		[Edi("20250101", AbnormalFindingTextWidthSecondHalf, 389)]
 		public string LiverCancerEtcWriteSecondHalf { get; set; }
 
 
